The store currency info exposes the region and the currency as two separate region objects, but nothing a view can bind to says which currency prices are in, or whether it is the region's own. A bare symbol is ambiguous, since several countries use "$".

Views should be able to bind to a short text with the symbol and the ISO code, such as "$ (USD)", with the code alone when both are the same. They should also get a yes/no value for whether that currency is the region's own. Both must follow every region or currency change, and existing properties must keep behaving as they do.

The class holds a region and a currency, both as RegionInfo, and each setter announces only its own property. A view that wants to say which currency prices are in has to reach into CurrentCurrencyInfo and choose between CurrencySymbol and ISOCurrencySymbol itself. A view that wants to point out that prices are not in the local currency has nothing to bind to, because that answer depends on both objects at once and a plain binding path follows only one.

The symbol alone is not enough. For the United States and for Canada, RegionInfo gives "$" in both cases, while the codes are USD and CAD. Joining the two gives "$ (USD)" and "$ (CAD)", which a reader can tell apart. Some regions use the code as the symbol as well, and joining would then print the same text twice, so in that case I show the code once. The comparison is made on the strings themselves, so it needs no list of special countries.

For the yes/no value I compare ISOCurrencySymbol of the two regions rather than the regions themselves. With Germany as the region and France as the currency source, the objects differ but both codes are EUR, so the currency really is the region's own and the value should be true. Comparing country names or RegionInfo objects would answer false there and mislead the user. With Canada as the region and the United States as the currency, the codes are CAD and USD and the value is false, which is exactly the case a view may want to flag.

Both new values are worked out in one private method, RefreshCurrencySummary, and each of the two setters calls it after raising changed for its own property. I prefer the setters to OnExchangeRateChanged as the place for this. The handler and the constructor both go through the setters, and so does any other code that assigns the properties directly, so nobody has to remember a second step. The rate plays no part in either value, so ExchangeRate does not need to trigger anything.

The values could instead be computed in their getters, with the setters raising changed for them each time. That is shorter, but it would announce the label on every region change even though the label depends only on the currency. Keeping them in fields behind private setters that skip equal values follows the pattern the header describes for the region and the currency: changing before the assignment, changed after it, and silence when nothing differs. Strings and booleans compare by value, so an assignment that yields the same text and the same answer stays quiet.

The order of assignment creates one edge case. The constructor sets CurrentRegionInfo first and CurrentCurrencyInfo second, so during the first refresh there is no currency yet. Calling ISOCurrencySymbol on it would throw from the constructor. The method therefore treats a missing currency as an empty label and a false answer, and a missing region as a false answer while still producing the label. The same rule covers a caller who assigns null to either property later.

Taking United States for both as an example, today the constructor leaves two RegionInfo objects and no text at all. With the new lines the first refresh finds no currency and leaves the label empty and IsCurrencyOfRegion false, which are the starting values, so nothing is raised. The second refresh sets the label to "$ (USD)" and the answer to true.

The handler assigns in the same order, which has a small visible effect. If the store moves from United States with USD to Japan with JPY, the region changes first, and for that moment the region's code is JPY while the currency is still USD. IsCurrencyOfRegion goes to false and then back to true once the currency follows, so a listener hears it twice. The label changes only once. I accept this because the two assignments follow each other directly and the final state is right. Suppressing it would need a separate batch mode in both setters, which is too much machinery for one brief notification.

Nothing changes for present users. ExchangeRate, CurrentRegionInfo and CurrentCurrencyInfo keep their names, values and notifications, and the refresh runs only after a region or currency change has been announced. The additional notifications carry new property names, so a listener that filters by name ignores them. Because the new setters are private, a view has to bind to them one way; a two-way binding has nothing it could write to. The header comment describes what the class holds and should mention the two derived values.

A test should pin down the label for United States and Canada, the single code when symbol and code coincide, and true for two euro countries with different regions. It should also assign null to the currency and expect an empty label and false, and assign null to the region and expect the label to survive. Finally, it should change only the region and check that no changed notification arrives for the label, while IsCurrencyOfRegion is announced only if its answer differs.

@@ -3,7 +3,8 @@
  * read from GameStoreClientEx's static state. All three are re-read together whenever the
  * messenger delivers the exchange-rate-changed token. The region and currency setters skip equal
  * values and raise changing before the assignment and changed after it; the rate setter always
- * raises changed.
+ * raises changed. A currency label and a flag telling whether the currency is the region's own are
+ * derived from the region and the currency, and both setters refresh them.
  */
 using System.Globalization;
 
@@ -50,6 +51,7 @@
                 RaisePropertyChanging(CurrentRegionInfoPropertyName);
                 currentRegionInfo = value;
                 RaisePropertyChanged(CurrentRegionInfoPropertyName);
+                RefreshCurrencySummary();
             }
         }
 
@@ -69,6 +71,51 @@
                 RaisePropertyChanging(CurrentCurrencyInfoPropertyName);
                 currentCurrencyInfo = value;
                 RaisePropertyChanged(CurrentCurrencyInfoPropertyName);
+                RefreshCurrencySummary();
+            }
+        }
+
+        public const string CurrencyLabelPropertyName = "CurrencyLabel";
+
+        private string currencyLabel = string.Empty;
+
+        /// <summary>
+        /// Symbol and ISO code of the current currency, such as "$ (USD)"; empty without a currency.
+        /// </summary>
+        public string CurrencyLabel
+        {
+            get { return currencyLabel; }
+            private set
+            {
+                if (currencyLabel == value)
+                {
+                    return;
+                }
+                RaisePropertyChanging(CurrencyLabelPropertyName);
+                currencyLabel = value;
+                RaisePropertyChanged(CurrencyLabelPropertyName);
+            }
+        }
+
+        public const string IsCurrencyOfRegionPropertyName = "IsCurrencyOfRegion";
+
+        private bool isCurrencyOfRegion = false;
+
+        /// <summary>
+        /// True when the current currency is the one the current region itself uses.
+        /// </summary>
+        public bool IsCurrencyOfRegion
+        {
+            get { return isCurrencyOfRegion; }
+            private set
+            {
+                if (isCurrencyOfRegion == value)
+                {
+                    return;
+                }
+                RaisePropertyChanging(IsCurrencyOfRegionPropertyName);
+                isCurrencyOfRegion = value;
+                RaisePropertyChanged(IsCurrencyOfRegionPropertyName);
             }
         }
 
@@ -90,5 +137,23 @@
             this.CurrentRegionInfo = GameStoreClientEx.GetCurrentRegionInfo();
             this.CurrentCurrencyInfo = GameStoreClientEx.GetCurrentCurrencyInfo();
         }
+
+        private void RefreshCurrencySummary()
+        {
+            // The region is assigned before the currency, so the currency can still be missing here.
+            if (currentCurrencyInfo == null)
+            {
+                CurrencyLabel = string.Empty;
+                IsCurrencyOfRegion = false;
+                return;
+            }
+
+            string symbol = currentCurrencyInfo.CurrencySymbol;
+            string code = currentCurrencyInfo.ISOCurrencySymbol;
+
+            // Some regions use the code as the symbol too; it is then shown only once.
+            CurrencyLabel = symbol == code ? code : symbol + " (" + code + ")";
+            IsCurrencyOfRegion = currentRegionInfo != null && currentRegionInfo.ISOCurrencySymbol == code;
+        }
     }
 }
